On a self-care assessment, changing one of the five item scores (JCPF, SXPF, CYPG, RCPF, HDPF) leaves the total ZPF at its old value, so a row can be saved whose total contradicts its own items. Each piece of code that edits a score has to remember to correct the total. ZPF should follow an item change whenever it matched the sum of the items beforehand. A total that already disagrees with the items must not be overwritten, and assigning ZPF directly must keep working. PGDJ stays the caller's responsibility. Columns and property names must not change.

The five item scores are plain auto-properties, so setting one stores a number and does nothing else. ZPF is a stored column, and the class comment says outright that it is not computed from the items and that any code editing an item score must also update it. The consistency of a row therefore rests on every caller remembering a second assignment. Nothing fails when one forgets; the row simply carries a total that its own items contradict.

The comment's own example shows it. Item scores 0, 1, 3, 0 and 1 go with ZPF 5. If someone corrects JCPF from 0 to 3, the items now add up to 8, but under the present lines ZPF still reads 5 until somebody assigns it. With the new setters the same single assignment leaves ZPF at 8, and then changing SXPF from 1 to 0 takes it to 7. Neither step needs a separate write to the total.

The obvious alternative is to make ZPF a getter that returns the sum. I reject it because ZPF is a mapped, stored column: whatever loads rows has to be able to write it, and an existing row may hold a total that does not equal its items, for instance because only the total was ever entered. A computed property would silently replace that figure on read and probably write the replacement back on the next save. That is a data change nobody asks for here.

Recomputing the total unconditionally in each item setter has a milder form of the same fault. If a loader or a caller assigns ZPF 5 first and then only JCPF 1, the total would drop to 1. Adding the difference between old and new score is worse still: assign ZPF 5 first, then the five items from the example, and the total ends at 10. Both approaches depend on the order in which properties are filled, and I do not want this class to depend on that.

So the rule I settle on is conditional. Before a new score is written, the setter compares ZPF with the current sum of the five items. If they are equal, the total is in step and is set to the new sum afterwards. If they differ, the total is left alone. The comparison has to come before the write, because afterwards the sum already includes the new score and would no longer say whether the total had been following the items.

This holds up for both filling orders. On a fresh object with ZPF assigned 5 first, the items 0, 1, 3, 0 and 1 arrive while the sum before each write is 0, 0, 1, 4 and 4, never 5, so ZPF stays 5 and ends in agreement. With the items first, the total follows them up to 5 and a later assignment of ZPF then puts in whatever value is stored. More generally, once the total is in step it stays in step through further item changes, so a caller who assigns the correct final total, before or after the items, ends with that total.

There is a corner I accept. If a stored total disagrees with the items, and it is filled in before them, a partial sum may happen to hit it on the way. A total of 4 with items 0, 1, 3, 0 and 1 matches the sum after the third item, so the last score moves it to 5. The result is the true sum, but the stored disagreement is lost for that filling order. Avoiding that would need some notion of when loading is finished, which is too much machinery for an entity class like this.

Callers can notice two things. A new object given only item scores now has their sum in ZPF instead of 0, which is the point. And code that sets an item and afterwards adjusts the total relatively, say by adding the difference to ZPF, would count that difference twice. Code that assigns a full total is unaffected. I think the relative style is unlikely, but callers that touch ZPF still have to be checked for it.

PGDJ stays out of this. The comment only says it may depend on the total, and no thresholds are stated, so deriving a grade would be guesswork about a medical rule. The class comment has to change with the behaviour, though: its instruction to update ZPF by hand becomes false, while the one about PGDJ still stands and should be said separately.

Tests should pin the example moving from 5 to 8 when JCPF goes from 0 to 3, for both filling orders, and repeat the single-item change for each of the five properties, since each setter passes its own field and a mix-up there would be easy to miss. They should also check that a total of 9 over items summing to 5 stays 9 when one score changes, and that assigning ZPF directly afterwards still wins.

@@ -15,9 +15,12 @@
     {
         /// <summary>
         /// Maps ZDRQ_LB_ZLNLPG, one self-care ability assessment, tied to a person by PersonID and
-        /// to a health check by TJBH. ZPF and PGDJ are stored columns, not computed from the five
-        /// item scores, so code that edits an item score must also update ZPF, and PGDJ if it
-        /// depends on it. For example, item scores 0, 1, 3, 0 and 1 give ZPF 5. The property for
+        /// to a health check by TJBH. ZPF and PGDJ are stored columns. Setting an item score moves
+        /// ZPF along as long as ZPF equals the sum of the five item scores; a ZPF that differs from
+        /// that sum is left as it is, and ZPF can still be assigned directly. PGDJ is not updated
+        /// here, so code that edits an item score must also update PGDJ if it depends on it. For
+        /// example, item scores 0, 1, 3, 0 and 1 give ZPF 5, and changing JCPF from 0 to 3 then
+        /// gives ZPF 8. The property for
         /// the dressing score is named CYPG, not CYPF, and is mapped to the column of that same
         /// name. PGRQ is non-nullable, so a row always carries an assessment date.
         /// </summary>
@@ -48,31 +51,79 @@
         /// 进餐评分
         /// </summary>
         [Column(("JCPF"))]
-        public int JCPF { set; get; }
+        public int JCPF
+        {
+            set { SetItemScore(ref _jcpf, value); }
+            get { return _jcpf; }
+        }
 
         /// <summary>
         /// 梳洗评分
         /// </summary>
         [Column(("SXPF"))]
-        public int SXPF { set; get; }
+        public int SXPF
+        {
+            set { SetItemScore(ref _sxpf, value); }
+            get { return _sxpf; }
+        }
 
         /// <summary>
         /// 穿衣评分
         /// </summary>
         [Column(("CYPG"))]
-        public int CYPG { set; get; }
+        public int CYPG
+        {
+            set { SetItemScore(ref _cypg, value); }
+            get { return _cypg; }
+        }
 
         /// <summary>
         /// 如厕评分
         /// </summary>
         [Column(("RCPF"))]
-        public int RCPF { set; get; }
+        public int RCPF
+        {
+            set { SetItemScore(ref _rcpf, value); }
+            get { return _rcpf; }
+        }
 
         /// <summary>
         /// 活动评分
         /// </summary>
         [Column(("HDPF"))]
-        public int HDPF { set; get; }
+        public int HDPF
+        {
+            set { SetItemScore(ref _hdpf, value); }
+            get { return _hdpf; }
+        }
+
+        private int _jcpf;
+        private int _sxpf;
+        private int _cypg;
+        private int _rcpf;
+        private int _hdpf;
+
+        /// <summary>
+        /// 五项评分之和
+        /// </summary>
+        private int SumItemScores()
+        {
+            return _jcpf + _sxpf + _cypg + _rcpf + _hdpf;
+        }
+
+        /// <summary>
+        /// 设置分项评分,总评分与五项之和一致时同步更新
+        /// </summary>
+        private void SetItemScore(ref int score, int value)
+        {
+            // 必须在写入新分值之前比较;不一致的总评分(如先于分项赋值)保持不变
+            bool inStep = ZPF == SumItemScores();
+            score = value;
+            if (inStep)
+            {
+                ZPF = SumItemScores();
+            }
+        }
 
         /// <summary>
         /// 总评分
